Sea passages can record the wind force as a range such as "4-5". The charter-adjusted average speed and consumption currently treat any such value as above the charter limit, so a passage sailed wholly within the limit is left out. When every passage is recorded this way, both figures come out blank.

A hyphenated range should count as within the limit when its higher end is at or below the charter wind force. Blank and single-number values must behave as they do now, and text that is neither should still be left out. Otherwise the charter comparison rests on too few passages.

The charter-adjusted figures depend on one question per sea passage: was the wind at or below CharterWindForceScale? The passage stores its wind force as text in SpaWindForce, and ParseWindForce turns that text into a number with a single int.TryParse. Its own comment says that "5-6" becomes null, and that a null makes the lifted comparison false. The exclusion of ranges is therefore a known consequence of the parser, but it is a poor answer to the question being asked.

A range is a natural way to write down wind that varied during a passage. If the charter limit is 5 and the passage says "4-5", the wind never went above what the charter allows. Today that passage is rejected exactly as if it had met a gale. The filter confuses "I can't read this" with "this was too windy", and for a simple range the text is perfectly readable.

Take a charter limit of 5 and two passages with PlaId "NN": one with wind "4", distance 240 and steaming time 20, the other with wind "4-5", distance 390 and steaming time 30. Under the present lines ParseWindForce gives 4 for the first and null for the second, so only the first survives and CPAdjustedAverageSpeed is 240 / 20 = 12. Once ranges are understood, the second gives 5, which is at the limit, and the speed becomes 630 / 50 = 12.6. If the "4-5" passage is the only one, the guard finds nothing today and the property returns null; afterwards it returns 390 / 30 = 13.

I need to pick which end of the range to compare. The lower end would let "5-8" pass a limit of 5, which would bring rough weather into a figure meant to leave it out. A midpoint would give fractions and would let "4-6" pass a limit of 5 although part of it was above. The higher end is the only choice that keeps the promise that a counted passage was within the limit throughout. It is also the cautious one: with a limit of 4, "4-5" stays excluded, just as it is now.

The place for this is ParseWindForce itself. It is the only step that turns the text into a number, and both charter figures already go through it in their guards and in their filters. Handling ranges in the properties would mean spelling the rule out four times, and the guard and the filter could then disagree about the same passage. The method keeps its name, parameter and return type. It is private, so only this class can call it; any further use inside the class would pick up the range reading too, which is worth a quick search before merging.

The order of the attempts matters. I keep the whole-number parse first, so every value that parses today returns the same number as before. That includes an odd value like "-3", where the hyphen is a sign and not a separator. Only when that parse fails do I split on the hyphen, and I accept the result only if there are exactly two pieces and both are whole numbers. Spaces around the pieces, as in "4 - 5", are harmless because int.TryParse tolerates surrounding white space.

Everything else still gives null. "5-" splits into "5" and an empty piece, which doesn't parse; "4-5-6" has three pieces; "calm" has one. A range written backwards, such as "6-5", gives 6, because I take the larger of the two numbers and not simply the second. A null or blank text has to return before the split, since calling Split on null would throw, whereas the present method quietly returns null for it. The filters already accept blank text before they parse, and I want the method to stay safe on its own as well.

While I am at this rule, the condition that uses it deserves one home. The test for "NN", the blank check and the comparison are written out in full in both guards and both filters, and the meaning of the wind check is exactly what is changing. I gather them in a small private method, CountsTowardsCharterFigures, that takes a PosseapassageEntity. The guard and the filter of each property then ask the same question by construction.

That method also checks CharterWindForceScale.HasValue first. Without it, a blank wind force would count even when no charter limit is set, and reading Value in the other branch would throw. With the check inside, a missing limit makes every passage fail, Any returns false and both properties return null as they do today. The guards can then shrink to the null check on SeaPassages plus the Any call. The extra requirement of positive distance and steaming time stays in the speed filter only, because the consumption figure doesn't impose it.

The visible effect is confined to passages with a hyphenated range whose higher end is within the limit. They now count in the charter-adjusted speed and in the list handed to CalculateConsumption, and because consumption values go on to GetConsumptionToleranceColour, the charter-adjusted colour can change with them. I consider that correct, since the colour should reflect the same passages as the figure.

Three comments would become false and have to move with the code: the parser's summary, the remark in the speed guard that a value that is not a whole number counts as above the limit, and the header's description of the charter filter. I leave other separators such as a slash alone. The only range form the code itself mentions is the hyphen, and guessing at more notations would widen the behaviour without evidence.

A test should pin the speed example above at 12.6 for a limit of 5, and at 12 for a limit of 4, where the range drops out. It should also cover a lone "4-5" passage giving a value instead of null, "6-5" being treated as 6, and "5-", "4-5-6" and "calm" still being excluded. Blank wind with a limit set should still count, and blank wind with no limit should still give null from both properties. For consumption, it is enough to check that the same passages are selected, even those with zero steaming time.

@@ -3,7 +3,8 @@
  * them into tolerance colours, and exposes bindable properties and lazily created commands for a
  * voyage landing page. Only sea passages whose PlaId is "NN" count toward these figures. The
  * charter-adjusted figures further keep only those passages whose wind force is blank or at most
- * CharterWindForceScale. Consumption values pass through CalculateConsumption and then
+ * CharterWindForceScale, where a range such as "4-5" is judged by its higher end. Consumption
+ * values pass through CalculateConsumption and then
  * GetConsumptionToleranceColour, and each background colour reuses its foreground colour with a
  * "#3F" alpha prefix. The entity constructor starts an async load of vessel attributes when the
  * entity has a vessel id.
@@ -37,14 +38,50 @@
         private readonly decimal DecimalTolerance = 0.001m;
 
         /// <summary>
-        /// Turns text such as "5" into 5 and text such as "5-6" into null. A null result makes a
-        /// lifted comparison like null &lt;= 4 false, so the wind filters below reject that
-        /// passage.
+        /// Turns text such as "5" into 5 and a range such as "5-6" into its higher end, 6,
+        /// whichever way round it is written. Any other text, such as "5-" or "calm", gives null.
+        /// A null result makes a lifted comparison like null &lt;= 4 false, so the wind filter
+        /// below rejects that passage.
         /// </summary>
         private static int? ParseWindForce(string windForce)
         {
+            // The whole text is tried first, so a leading minus sign is never taken for the
+            // separator of a range.
             int force;
-            return int.TryParse(windForce, out force) ? force : null;
+            if (int.TryParse(windForce, out force))
+            {
+                return force;
+            }
+
+            if (string.IsNullOrWhiteSpace(windForce))
+            {
+                return null;
+            }
+
+            var rangeEnds = windForce.Split('-');
+            int firstEnd;
+            int secondEnd;
+            if (rangeEnds.Length == 2 && int.TryParse(rangeEnds[0], out firstEnd) && int.TryParse(rangeEnds[1], out secondEnd))
+            {
+                return System.Math.Max(firstEnd, secondEnd);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for an "NN" passage whose wind force is blank or at most CharterWindForceScale. No
+        /// passage counts when the charter wind force is not set.
+        /// </summary>
+        private bool CountsTowardsCharterFigures(PosseapassageEntity passage)
+        {
+            if (!CharterWindForceScale.HasValue || passage.PlaId != "NN")
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(passage.SpaWindForce)
+                || ParseWindForce(passage.SpaWindForce) <= CharterWindForceScale.Value;
         }
 
         /// <summary>
@@ -57,16 +94,17 @@
             get
             {
                 // Gives null when no charter wind force is set or when no "NN" passage has a wind
-                // force at or below it. A blank wind force counts as within the limit. A value
-                // that is not a whole number counts as above the limit.
-                if (!(CharterWindForceScale.HasValue && SeaPassages != null && SeaPassages.Any(x => x.PlaId == "NN" && (string.IsNullOrWhiteSpace(x.SpaWindForce) || ParseWindForce(x.SpaWindForce) <= CharterWindForceScale.Value))))
+                // force at or below it. A blank wind force counts as within the limit. A range
+                // counts as its higher end. A value that is neither a whole number nor a range of
+                // two whole numbers counts as above the limit.
+                if (SeaPassages == null || !SeaPassages.Any(x => CountsTowardsCharterFigures(x)))
                 {
                     return null;
                 }
                 // Beyond the wind filter from the guard, a passage here also needs a positive
                 // distance and steaming time, so every summed term is positive and the divisor
                 // cannot be zero.
-                var eventPassages = SeaPassages.Where(x => x.PlaId == "NN" && (string.IsNullOrWhiteSpace(x.SpaWindForce) || ParseWindForce(x.SpaWindForce) <= CharterWindForceScale.Value) && x.SpaDisToGr > 0 && x.SpaSteamD > 0);
+                var eventPassages = SeaPassages.Where(x => CountsTowardsCharterFigures(x) && x.SpaDisToGr > 0 && x.SpaSteamD > 0);
 
                 // The guard above only proves that some passage is within the wind limit. This
                 // check covers the case where none of those passages has both a positive distance
@@ -155,13 +193,12 @@
         {
             get
             {
-                if (!(CharterWindForceScale.HasValue && SeaPassages!=null && SeaPassages.Any(x => x.PlaId == "NN" && (string.IsNullOrWhiteSpace(x.SpaWindForce) || ParseWindForce(x.SpaWindForce) <= CharterWindForceScale.Value))))
+                if (SeaPassages == null || !SeaPassages.Any(x => CountsTowardsCharterFigures(x)))
                 {
                     return null;
                 }
 
-                var cpAdjustedEventPassages = SeaPassages.Where(x => x.PlaId == "NN"
-                    && (string.IsNullOrWhiteSpace(x.SpaWindForce) || ParseWindForce(x.SpaWindForce) <= CharterWindForceScale.Value)).ToList();
+                var cpAdjustedEventPassages = SeaPassages.Where(x => CountsTowardsCharterFigures(x)).ToList();
 
                 return CalculateConsumption(cpAdjustedEventPassages);
             }
